Other code cannot tell when the pointer hand has arrived at its target. The hand starts its tap animation on arrival, but the tutorial has no way to react to that moment, such as advancing a step or playing the ripple, except by polling private state. Arrival also requires the hand to land exactly on the target, which at the default move speed can take many frames.

The hand should announce arrival once per target it is given, and expose whether it currently sits on its target. An optional arrival distance should let it count as arrived, and snap on, when close enough. With that distance at zero, arrival behaves exactly as it does today.

The hand tracks arrival in `_reachedTheTarget`. `MoveInsideCircle` sets the flag when `_pointer.position == _target.position` after a `Vector2.MoveTowards` step toward `targetScreen`. Once the flag is true, every later frame snaps the hand onto the target and starts the tap animation a single time. `Update` clears the flag before calling `MoveOutsideCircle` whenever the target is far from the map center, and so does `SetTarget`. The flag is private, and nothing outside the class learns that arrival has happened. The tutorial code drives the hand only through `SetTarget`, `BackToDefaultPosition` and toggling the GameObject, so it has no hook for "the hand is there now".

I want a C# event, `TargetReached`, that carries the target it arrived at, plus a read-only `HasReachedTarget` property that reflects the flag. I am choosing an event over a serialized UnityEvent because the hand is created from code in the scene builder and driven from code by the tutorial manager. There is no inspector wiring to serve. I am using `System.Action<RectTransform>` fully qualified instead of adding a using directive, so nothing else in the file changes meaning.

The event should fire once per `SetTarget` call, not once per arrival. When the target lies outside the four-radius threshold, the hand swings and `_reachedTheTarget` drops to false. A target near the boundary, or the map scrolling under it, could then make the hand arrive, swing and arrive again repeatedly. A tutorial step that advances on arrival would skip ahead each time. A separate `_arrivalReported` flag handles this. `SetTarget` clears it next to `_reachedTheTarget`, and a small `ReportArrival` method sets it before invoking the handlers. Setting it first matters. A handler that immediately calls `SetTarget` for the next step clears the flag again, and that must not be overwritten afterwards. For the same reason, the arrival block sets `_reachedTheTarget = true` and snaps the position before it reports, so a handler's `SetTarget` leaves the hand in a clean state for the new target.

The second part is the arrival distance. `moveSpeed` defaults to 10 canvas units per second. At a scaleFactor of 1 and a frame of 0.016 s, the hand moves 0.16 units per frame. `SetTarget` pulls the hand to at most one pointer height from the target, so with a height of 100 the approach takes about 625 frames before the exact match happens. An `arriveDistance` field, in canvas units and scaled by `GetCanvas().scaleFactor` just as `moveSpeed` is, lets a designer end that approach early. With `arriveDistance` at 5, a hand 4 units away counts as arrived on that frame. Without it, the remaining 4 units take 25 more frames. When the hand counts as arrived inside the tolerance it snaps onto `_target.position`, so the following-snap branch sees no visible jump.

I considered replacing the equality test with a pure distance test. That would change behavior at the default. `Vector3 ==` on the positions compares all three axes with a tiny tolerance. `Vector2.Distance` against `targetScreen` ignores z, and `targetScreen` comes from `WorldToScreenPoint` with a null camera, so it is the target's x and y. If a target ever had a nonzero z, the old test would never pass, and a distance test at zero would suddenly pass. So I keep the original equality and add the distance test only when the scaled threshold is above zero. With `arriveDistance` left at 0f, the condition reduces to exactly what it is today.

Today the snap inside the arrival block is redundant for the equality case, because the positions are already equal. It matters only for the tolerance case, so running it in both cases is harmless.

Comments need updating in three places. The header comment says the hand starts the tap animation when it arrives, and should mention the single announcement. The comment above the arrival check says the flag is set once positions match, which becomes incomplete. The summary on `SetTarget` lists what it clears, and that list now includes the arrival report. `SetTarget` still stores the target and returns early for off-screen targets. The report flag is cleared before that early return, so an off-screen target can still be announced later if the hand reaches it.

`BackToDefaultPosition` leaves `_reachedTheTarget` as it is. So after it, the next `Update` snaps straight back to a target that was already reached, and no second announcement fires, because `_arrivalReported` is still set. That matches "once per SetTarget", and I will leave that method alone. The test helper that reads `_target` through reflection is unaffected, since that field keeps its name and type.

A test should pin down several things. Calling `SetTarget` with the hand already within `arriveDistance` raises `TargetReached` on the next in-circle `Update`, and the hand ends up exactly on the target. Several further frames raise nothing more. Swinging out and returning raises nothing more. A new `SetTarget` followed by arrival raises the event again with the new target. With `arriveDistance` at 0, the event fires only on the frame where `MoveTowards` lands on the target, and `HasReachedTarget` is false before that frame and true after it.

@@ -3,7 +3,9 @@
  * viewport's center toward the target. If the target is marked as inside the map and lies farther
  * from the center than four radii (scaled by the canvas), the hand swings back and forth along
  * that direction instead. Otherwise it moves to the target and starts the tap animation when it
- * arrives. Update reads _target without a null check, so SetTarget has to run before the first
+ * arrives, raising TargetReached once per SetTarget call. Arrival can optionally be accepted
+ * within arriveDistance of the target, in which case the hand snaps onto it. Update reads
+ * _target without a null check, so SetTarget has to run before the first
  * Update. PlayRipple drives a separate ripple effect through material properties.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
     [SerializeField] RectTransform _mapViewport;
     [SerializeField] private float duration = 0.6f;
     [SerializeField] private Material rippleMat;
+    /// <summary>
+    /// Distance in canvas units within which the hand counts as arrived and snaps onto the target.
+    /// It is multiplied by the canvas scaleFactor like moveSpeed. At 0 only an exact match counts.
+    /// </summary>
+    [SerializeField] private float arriveDistance = 0f;
 
     Coroutine current;
     
@@ -43,6 +50,19 @@
     public static PointerHand instance;
 
     /// <summary>
+    /// Raised with the current target the first time the hand reaches it after SetTarget. Swinging
+    /// outside the circle and coming back does not raise it again for the same SetTarget call.
+    /// </summary>
+    public event System.Action<RectTransform> TargetReached;
+
+    /// <summary>
+    /// True while the hand sits on its target.
+    /// </summary>
+    public bool HasReachedTarget => _reachedTheTarget;
+
+    bool _arrivalReported;
+
+    /// <summary>
     /// A duplicate destroys itself immediately and returns before caching components, so only the
     /// surviving instance sets _pointer and _defaultPosition.
     /// </summary>
@@ -120,13 +140,28 @@
                                                   targetScreen,
                                                   moveSpeed * Time.deltaTime * UIManager.instance.GetCanvas().scaleFactor);
 
-            // The reached flag is set once the hand's position matches the target's.
-            if (_pointer.position == _target.position)
+            // The reached flag is set once the hand's position matches the target's, or once it is
+            // within arriveDistance of it, in which case the hand snaps onto the target.
+            float arriveThreshold = arriveDistance * UIManager.instance.GetCanvas().scaleFactor;
+            if (_pointer.position == _target.position ||
+                (arriveThreshold > 0f && Vector2.Distance(_pointer.position, targetScreen) <= arriveThreshold))
             {
+                _pointer.position = _target.position;
                 _reachedTheTarget = true;
+                ReportArrival();
             }
         }
 
+    }
+
+    // The flag is set before the handlers run, so a handler that calls SetTarget for the next
+    // target leaves it cleared for that target.
+    private void ReportArrival()
+    {
+        if (_arrivalReported)
+            return;
+        _arrivalReported = true;
+        TargetReached?.Invoke(_target);
     }
 
     private void MoveOutsideCircle(Vector2 dir)
@@ -157,7 +192,8 @@
     }
 
     /// <summary>
-    /// Clears tapping, the ripple fade and the reached flag. It stores the target even when the
+    /// Clears tapping, the ripple fade, the reached flag and the arrival report, so TargetReached
+    /// can fire again for the new target. It stores the target even when the
     /// target is off screen, but then returns without moving the hand.
     /// </summary>
     public void SetTarget(RectTransform target, bool isInMap)
@@ -165,6 +201,7 @@
         _animator.SetBool("isTap", false);
         rippleMat.SetFloat("_Fade", 0);
         _reachedTheTarget = false;
+        _arrivalReported = false;
         _target = target;
         _isTargetInMap = isInMap;
 
